The text box for a colour component always fills the whole area inside its element's borders, so its content sits tight against the edges, and code that hosts the element has no way to change that. Let callers set a margin per side, through a property named EditorMargin, that insets the text box within the borders. The default must be no margin, with today's layout unchanged. Changing it on an element already laid out should lay the text box out again. Negative sides should be rejected with ArgumentOutOfRangeException, and an oversized margin must never give the text box a negative size.

PositionChildElements takes RectInsideBorders into rcInside and, once it has the embeddable element, assigns that rectangle straight to embEditorChild.Rect. The comment above the assignment says it outright: the editor fills the inside area with no margin. Nothing between the two consults any setting, so the only thing that keeps the text box away from an edge is the border itself. Whoever wants a few pixels of air on the left has to subclass the element or alter the child's rectangle after layout, and the next layout pass would overwrite that.

The need is therefore a value that belongs to this element and is read at the moment the child rectangle is assigned. I considered letting the hosting area shrink the rectangle it gives the whole element, but that moves the borders too and leaves a gap in the parent, which is a different look. The inset has to happen inside the borders, and this class is the one that knows both the inside area and the child.

For the type I choose Padding from System.Windows.Forms, a namespace the file already imports. A single integer would be simpler, but a row in a palette is short, and the likely wish is a left inset with nothing taken from the height. Padding carries four independent sides, is familiar to anyone who writes Windows Forms code, and starts out as zero on every side when the field is simply declared, so the constructor needs no new work and no new parameter.

The unset case must behave exactly as today. With all sides at zero the helper returns rcInside itself before any arithmetic, so even an unusual rectangle, say one with a negative width while the control is very small, reaches the child untouched. Because negative sides are refused, checking that the horizontal and vertical sums are both zero is enough to know that every side is zero.

Take an inside area at 0, 0 that is 60 wide and 19 high, with a left margin of 4 and nothing else. At present there is no place to express that, and the text box gets 0, 0, 60, 19. With the margin honoured it gets 4, 0, 56, 19. With 3 on the left and right and 1 on the top and bottom, it gets 3, 1, 54, 17. With no margin set it is still 0, 0, 60, 19.

An oversized margin needs a decision, since the area can become narrower than the margin at any layout. If the inside width is 5 and the left and right margins are both 4, plain subtraction gives a width of minus 3. I limit the left offset to the available width and floor the width at zero, which yields an offset of 4 and a width of 0; the vertical direction works the same way. Throwing there would be wrong, because the margin may be perfectly sensible and only the current size is too small. A negative side is different: it is a mistake by the caller and would push the text box over the border, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

The constructor comment says the area can reuse this element for the same component on later layouts. That matters in two ways. The margin survives as long as the element is reused, which is what a caller would expect. It also means a change may arrive after the children are already placed, and storing the value alone might then have no visible effect until something else forces a layout. So the setter calls the inherited DirtyChildElements when the value really changes, and returns early when it does not, so that assigning the same margin on each pass does not keep requesting layout.

The strip that opens up around the text box belongs to this element, so it should be painted with this element's own appearance. I expect that to match the text box, but it should be checked on screen with a styled palette. A click in the strip probably lands on this element rather than on the editor, which also deserves a quick look with wide margins.

Existing callers keep compiling and get what they get today. The area constructs the element with a parent and a component, and the editor owner looks it up by type and component; neither the constructor signature nor the primary context moves. The comment about having no margin becomes false, and the summary on PositionChildElements should mention the margin, so both need rewording.

Tests should pin down the child rectangle for the default, for a left-only margin and for a margin wider than the area, where the width must be 0 and not negative. Further cases should show that a negative value on any one side throws and leaves the previous margin in place, and that changing the margin after a first layout moves the text box on the next one.

@@ -13,6 +13,7 @@
     {
         private ColorComponent colorComponent;
         private AppStyling.UIRoleCache roleCache;
+        private Padding editorMargin;
 
         /// <summary>
         /// Initializes a new ColorComponentUIElement
@@ -26,6 +27,29 @@
             // The component is the primary context, so the area can reuse this element for the
             // same component on later layouts.
             this.PrimaryContext = colorComponent;
+        }
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, left between the inside edges of
+        /// this element's borders and the text box. Zero on all sides by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is negative.</exception>
+        public Padding EditorMargin
+        {
+            get { return this.editorMargin; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this.editorMargin == value)
+                    return;
+
+                this.editorMargin = value;
+
+                // The text box has to be laid out again within the new margin.
+                this.DirtyChildElements();
+            }
         }
 
         /// <summary>
@@ -61,7 +85,8 @@
         }
 
         /// <summary>
-        /// Resize embeddable element and add it to child elements.
+        /// Resize embeddable element to the area inside the borders, less the
+        /// <see cref="EditorMargin"/>, and add it to child elements.
         /// Other elements are filled in similar way.
         /// </summary>
         protected override void PositionChildElements()
@@ -93,8 +118,8 @@
                                     this.colorComponent,
                                     oldChildElements);
 
-            // The editor fills the inside area with no margin.
-            embEditorChild.Rect = rcInside;
+            // The editor fills the inside area except for the margin, if one is set.
+            embEditorChild.Rect = this.GetRectInsideMargin(rcInside);
 
             this.ChildElements.Add(embEditorChild);
         }
@@ -113,5 +138,25 @@
                 return this.roleCache.Role;
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle left for the text box once the margin is taken off.
+        /// A margin larger than the area gives an empty size, never a negative one.
+        /// </summary>
+        /// <param name="rcInside">Area inside the borders.</param>
+        /// <returns>The rectangle for the text box.</returns>
+        private Rectangle GetRectInsideMargin(Rectangle rcInside)
+        {
+            // Without a margin the area is used exactly as it is.
+            if (this.editorMargin.Horizontal == 0 && this.editorMargin.Vertical == 0)
+                return rcInside;
+
+            int left = Math.Min(this.editorMargin.Left, rcInside.Width);
+            int top = Math.Min(this.editorMargin.Top, rcInside.Height);
+            int width = Math.Max(0, rcInside.Width - left - this.editorMargin.Right);
+            int height = Math.Max(0, rcInside.Height - top - this.editorMargin.Bottom);
+
+            return new Rectangle(rcInside.X + left, rcInside.Y + top, width, height);
+        }
     }
 }
